The saved test model holds a beam and a single load combination, so the result tests cannot tell whether a result component honours the combination wired into it. A component that always returned the first stored result would pass just as well as a correct one.

We want the tests to cover a beam that has results for two combinations, with values that cannot be mistaken for each other. They should check that displacements, internal forces and buckling results each come out for the right combination. The tests that use the single-combination model must keep their present model and expectations.

SaveModel takes one choice, whether the model has been analysed, and its own comment describes the saved model as a beam and a combination. The header adds that first-order values use factor 1 and second-order values factor 2. That makes the two orders easy to tell apart, but nothing in the model separates one combination from another, because there is only one.

This matters because the combination is an input that the caller supplies. Suppose a component ignores it and simply takes the first stored LoadCombinationResult. With one combination, the first stored result is also the right one, so for first-order X it gives 1 and 2, exactly what a correct component gives. The fault stays hidden until someone opens a model with several combinations, which is the normal case in real work.

I add the second combination as an optional argument with a default of false, on both SaveModel and LoadModel. Making it a permanent part of the model would be shorter, but every result component fed with all combinations would then probably put out twice as many numbers, and the existing expectations would have to be rewritten. With the default, a call such as LoadModel(true) saves what it saves today, and the DesignResultComponent test next to the new one keeps its call as it stands.

The values need some care. Factors 1 and 2 are taken by the existing combination, so I use 4 and 8 for the first and second order of the new one. No factor is shared, so a mix-up of combination, of order, or of both changes the numbers. First-order X becomes 4 and 8 for the new combination against 1 and 2 for the old, and second-order Vz becomes 160 and -160 against 40 and -40. The buckling part gets its own eigenvalues, 18 and 29, next to the existing 4.5 and 7.25, and shapes at factors 40 and 80. These are whole numbers, so exact comparison brings no rounding trouble.

The new combination goes in after the existing objects are assembled, not inside the large initializer that builds the BeamResult. That keeps the single-combination data untouched and puts everything about the extra combination in one block. The block adds its result to whatever BeamResult the object list holds. For a model without analysis there is none, so the loop does nothing and the model just carries two combinations; the two arguments therefore combine freely. No test needs that pairing yet, but an argument that threw for it would be a trap.

The test wires all combinations into the components, as PlaceOnBeam already does, instead of picking one out. One beam against two combinations should make each component run once per combination, so each output holds the values for CO1 followed by those for CO2. This rests on the components taking one combination at a time, which is probably so but should be confirmed when the test is first run. The order also depends on what the deconstruct component hands out, so the test asserts the names CO1 and CO2 first. If loading ever reorders them, that assertion fails and points at the cause, not at a puzzling mismatch of numbers.

With the new model, the component that always takes the first result would give X as 1, 2, 1, 2, while the test expects 1, 2, 4, 8. The force component runs with SecondOrder, so the test also covers order and combination chosen together: a component that got the combination right but fell back to first order would give 20, -20, 80, -80 where 40, -40, 160, -160 is expected.

I leave design results out of this. DesignResultComponent reports utilisations of the beam as a whole, as its test name says, and asking it to separate combinations would be a different question. What remains is to keep the comments true: the header gains a sentence on factors 4 and 8, and the comment above SaveModel speaks of one or two combinations.

@@ -3,6 +3,7 @@
  * Grasshopper loader and deconstruct components, then checks what the settings and result
  * components output. SaveModel can attach a BeamResult whose first-order values use factor 1 and
  * second-order values factor 2, so every expected number traces back to one stored value.
+ * On request it also saves a second combination, CO2, whose values use factors 4 and 8.
  * LoadModel solves the document once and refreshes the deconstruct outputs; PlaceOnBeam then wires
  * result components to those outputs by name. Each test solves again and reads outputs by index.
  * The settings and upgrade tests build their own documents instead.
@@ -38,8 +39,8 @@
 {
     public class CalculationTests
     {
-        // A model as ConSteel saves it: a beam and a combination, with (after analysis and design) the beam's results for it.
-        static string SaveModel(bool analysed)
+        // A model as ConSteel saves it: a beam and one or two combinations, with (after analysis and design) the beam's results.
+        static string SaveModel(bool analysed, bool twoCombinations = false)
         {
             // The steel, the 200 x 100 x 6 RHS section and the 4000 mm beam along X only have to
             // be valid, because the tests check results rather than section or material values.
@@ -94,6 +95,22 @@
                     R_Pure_Vy = new List<double> { 0.01, 0.01 }, R_Pure_Vz = new List<double> { 0.05, 0.05 }, R_Pure_T = new List<double> { 0.02, 0.02 },
                 },
             });
+            // CO2 shares no factor with CO1, so a result taken from the wrong combination or the
+            // wrong order shows up in the numbers. Without analysis there is no BeamResult to extend.
+            if (twoCombinations)
+            {
+                var co2 = new LoadCombination("CO2", LoadCombinationType.ULTIMATE) { FirstOrder = true, SecondOrder = true };
+                new LoadCombItem(co2, lc, 1.0);
+                objects.Add(co2);
+                foreach (var result in objects.OfType<BeamResult>()) result.LoadCombinationResults.Add(new LoadCombinationResult
+                {
+                    LoadCombination = co2,
+                    FirstOrderDisplacement = Disp(4), SecondOrderDisplacement = Disp(8),
+                    FirstOrderForce = Force(4), SecondOrderForce = Force(8),
+                    BucklingEigenValues = new List<double> { 18, 29 }, BucklingSensitivityFactors = new List<double> { 0.6, 0.3 },
+                    BucklingDisplacements = new List<DisplacementResult> { Disp(40), Disp(80) },
+                });
+            }
             // A fresh GUID in the name lets parallel tests write separate files in the temporary
             // folder.
             var path = Path.Combine(Path.GetTempPath(), "teldavel-results-" + Guid.NewGuid() + ".elrofen");
@@ -102,11 +119,11 @@
         }
 
         // Grasshopper's way to the results: the loader reads the saved model, Deconstruct hands out its beams and combinations.
-        static (GH_Document doc, DeconstructConsteelModel model) LoadModel(bool analysed)
+        static (GH_Document doc, DeconstructConsteelModel model) LoadModel(bool analysed, bool twoCombinations = false)
         {
             var doc = new GH_Document();
             var loader = doc.Place<ElrofenLoaderComponent>();
-            loader.Set(0, SaveModel(analysed));
+            loader.Set(0, SaveModel(analysed, twoCombinations));
             var model = doc.Place<DeconstructConsteelModel>();
             model.Wire(0, loader);
             doc.Solve();
@@ -256,6 +273,25 @@
         }
 
         [Fact]
+        public void ResultComponentsGiveTheResultsOfEachCombination()
+        {
+            var (doc, model) = LoadModel(true, true);
+            var displacement = PlaceOnBeam<DisplacementResultComponent>(doc, model);
+            var force = PlaceOnBeam<InternalForceResultComponent>(doc, model, "SecondOrder");
+            var buckling = PlaceOnBeam<BucklingResultComponent>(doc, model);
+            doc.Solve();
+
+            // Both combinations are wired in, so each output holds the values for CO1 and then
+            // those for CO2. The names are checked first because the rest relies on their order.
+            var combinations = model.Out(model.Params.Output.FindIndex(o => o.Name == "Load Combinations"));
+            Assert.Equal(new[] { "CO1", "CO2" }, combinations.Cast<LoadCombination>().Select(lc => lc.Name));
+            Assert.Equal(new[] { 1.0, 2.0, 4.0, 8.0 }, Numbers(displacement, 1));
+            Assert.Equal(new[] { 40.0, -40.0, 160.0, -160.0 }, Numbers(force, 3));
+            Assert.Equal(new[] { 4.5, 7.25, 18.0, 29.0 }, Numbers(buckling, 0));
+            Assert.Equal(new[] { 20.0, 40.0, 80.0, 160.0 }, buckling.Out(2).Cast<DisplacementResult>().Select(d => d.X[1]));
+        }
+
+        [Fact]
         public void DesignResultGivesTheUtilisationsOfTheBeam()
         {
             var (doc, model) = LoadModel(true);
